Arguments given to an OR box before it has a parent do not survive. A box made without a context accepts them, then silently drops everything except o1 as soon as it gets a parent. A box made with a context throws a null reference exception when Arguments is read that early. Code that assembles the box first and places it afterwards therefore loses branches or fails. Arguments should be usable from construction on, whichever constructor is used, and whatever was added should still be there after parenting, in the same order, behind o1.

The OR box owns an invisible call to OR, and its public Arguments property simply hands out the argument list of that call. So the life of the call decides the life of whatever a caller puts into the list. At the moment that life has a break in it at the point where the element receives a parent, and the two constructors reach that point in different states.

The parameterless constructor builds a call, names it OR, and gives it a single argument with the reference o1 and nothing bound to it. SetParentCore then checks whether the call is null or Condition is null. A fresh box normally has no condition yet, so the second half is true and the whole call is replaced by a new one whose only argument is an o1 reading the monitoring access. Nothing looks at the old call before it is let go, and that is where added arguments disappear.

The constructor that takes a context has the opposite trouble. It stores the context and leaves the call field null, so the Arguments getter dereferences null until a parent arrives. UpdateReferencesCore has the same dependency. This is the constructor the FBD factory uses, so a box fresh from the factory is exactly the one that cannot be filled early.

Take a parameterless box, add arguments o2 and o3, then give it a parent. Under the present lines Arguments holds o1, o2, o3 before and only o1 after. Under the new lines the final call holds the bound o1 followed by o2 and o3. Now take a box built with a context and add o2 straight away. Today the read of Arguments throws; afterwards the list starts empty, takes o2, and reads o1, o2 once the box has a parent.

The smallest idea is to stop rebuilding and keep the first call for good. That does not work by itself, because the o1 from the parameterless constructor is unbound, and it has to be replaced by one that reads the monitoring access. The access does not exist at construction. Emptying and refilling the same call in place would keep the collection object stable, but that call has already gone through PostInitializeChild, and I do not know whether the hook does everything it should when it runs before there is a parent.

So I keep the rebuild and make it carry the arguments across. The final call is still created at parenting, still receives its bound o1 first, and still goes through PostInitializeChild once, after its arguments are in place. For a box to which nobody added anything, the outcome is the same call with the same single argument as now, which is the case I most want to leave undisturbed.

Carrying over needs a way to tell this class's own o1 from the arguments of callers. Comparing reference names would be fragile, since a caller can choose any text. I remember the argument object instead, in _monitoringArgument, and skip it by identity. That also covers a repeated rebuild: if Condition is still null at a later parenting, the previous bound o1 is recognised and left behind, so the list does not end up with two of them.

The context constructor gets a call with no arguments and no remembered o1. I considered giving it the same unbound o1 as the parameterless one for symmetry. But the present test rebuilds a context box even if Condition has somehow been set beforehand, because its call is null, while a parameterless box in that situation keeps its call. Testing _monitoringArgument for null in place of the call preserves precisely that distinction, and the empty list is honest: there is no monitoring access to refer to yet.

The arguments are taken out of the old call before they go into the new one. The collection probably records an owner for its elements, and having one argument sit in two calls at once is asking for trouble. I copy the ones to keep into a plain list, clear the old collection, and only then add them to the new call. This relies on the argument collection supporting enumeration and Clear as an ordinary .NET collection does, which is very likely but should be confirmed by the build.

One consequence remains for callers: the collection object returned before parenting is not the one returned afterwards. That is already so today for the parameterless box, but it matters more once early use is supported, because a caller might hold on to the first collection and find it empty. The property therefore gets a summary that says to read it again after the box has been given a parent.

Two smaller effects on a context box follow from it having a call from the start. Its collections include the empty argument list of the call before there is a parent, since GetCollectionsCore adds the call's collections whenever the call exists. And updating references early reaches that call rather than failing. Both match what a parameterless box does already. The null test in GetCollectionsCore stays, because the base constructor could conceivably ask for collections before either constructor body has run, and I say so there.

I do not try to police names. If a caller adds its own argument called o1 before parenting, it is kept behind the one from this class, just as it would be if it were added after parenting. Discarding it would bring back the silent loss this work is meant to end, and renaming it would alter something the caller stated explicitly.

Several comments describe the old arrangement and would become false: the file header, the summaries on both constructors, the remark above the rebuild, and the one in UpdateReferencesCore that names only the parameterless constructor or an earlier SetParentCore as the source of the call. They are all brought into line. The literals OR and o1 were each written in two places, so they become private constants while that code is being reshaped.

Tests should pin the order o1, o2, o3 for a parameterless box filled before parenting, and o1, o2 for a context box. They should check that an untouched box of either kind ends with exactly one argument, that the argument named o1 reads the monitoring access and not the unbound placeholder, and that the carried arguments are the same objects that were added. Giving the box a second parent afterwards should leave exactly one o1 from this class and the callers' arguments intact. A last case can update references on a context box that has no parent yet.

@@ -2,9 +2,10 @@
  * Builds an OR box for function block diagrams as a conditional whose condition is a hidden
  * monitoring variable. When the element gets a parent, it creates whichever parts are missing: the
  * variable, named from its text line; an access to it; and an invisible call to OR whose argument
- * o1 reads that access. The access then becomes the condition. The call's collections are added to
- * the element's own, its references are updated along with the element's, and its argument list is
- * exposed as Arguments.
+ * o1 reads that access. The access then becomes the condition. The constructors already provide a
+ * provisional call, so arguments can be added before there is a parent; they move to the final call
+ * behind o1. The call's collections are added to the element's own, its references are updated along
+ * with the element's, and its argument list is exposed as Arguments.
  */
 using System.Linq;
 using ZalveLia.ObviFen.Control.Imperative;
@@ -23,27 +24,35 @@
 		private Isa5PouCall _orCall;
 		private IAcfVariable _monitoring;
 		private Isa5VariableAccess _monitoringAccess;
-		/// <summary>
-		/// Only stores the context. The OR call field stays null here, so SetParentCore creates the
-		/// call later.
+		private const string OrPouName = "OR";
+		private const string MonitoringReference = "o1";
+		/// <summary>
+		/// The o1 argument that this class itself put into the current OR call, or null if it has
+		/// not done so yet. A rebuild uses it to tell o1 from the arguments added by callers.
+		/// </summary>
+		private IAcfArgument _monitoringArgument;
+		/// <summary>
+		/// Stores the context and builds a provisional OR call without arguments, so that callers
+		/// can add theirs at once. SetParentCore rebuilds the call with o1 in front of them.
 		/// </summary>
 		public Isa5FBDOrr(IAcfElement context)
 		{
 			this.Context = context;
-		}
-		/// <summary>
-		/// Builds an OR call with one argument o1 and no expression bound. SetParentCore rebuilds
-		/// the call while Condition is still null.
+			this._orCall = this.CreateOrCall();
+			base.PostInitializeChild(this._orCall);
+		}
+		/// <summary>
+		/// Builds a provisional OR call with one argument o1 and no expression bound. SetParentCore
+		/// rebuilds the call while Condition is still null and keeps the arguments added by callers.
 		/// </summary>
 		public Isa5FBDOrr()
 		{
-			this._orCall = Isa5PouBodyFactory.CreateInvisiblePouCall(this.Context);
-			this._orCall.CalledPouName = "OR";
-			Isa5Argument item = new Isa5Argument(false)
-			{
-				Reference = "o1"
+			this._orCall = this.CreateOrCall();
+			this._monitoringArgument = new Isa5Argument(false)
+			{
+				Reference = MonitoringReference
 			};
-			this._orCall.Arguments.Add(item);
+			this._orCall.Arguments.Add(this._monitoringArgument);
 			base.PostInitializeChild(this._orCall);
 		}
 		public int BoxNumber
@@ -82,20 +91,19 @@
 				this._monitoringAccess.Variable = this._monitoring;
 				base.PostInitializeChild(this._monitoringAccess);
 			}
-			// The call is rebuilt whenever there is no condition yet, even if a call already
-			// exists. Its o1 argument therefore refers to the current monitoring access before
-			// that access becomes the condition.
-			if (this._orCall == null || base.Condition == null)
-			{
-				this._orCall = Isa5PouBodyFactory.CreateInvisiblePouCall(this.Context);
-				this._orCall.CalledPouName = "OR";
-				this._orCall.Arguments.Add(Isa5PouBodyFactory.CreateArgument(this.Context, false, "o1", this._monitoringAccess));
-				base.PostInitializeChild(this._orCall);
+			// The call is rebuilt if it has no o1 from this class yet, or whenever there is no
+			// condition yet. Its o1 argument therefore refers to the current monitoring access
+			// before that access becomes the condition.
+			if (this._monitoringArgument == null || base.Condition == null)
+			{
+				this.RebuildOrCall();
 				base.Condition = this._monitoringAccess;
 			}
 		}
 		protected override IEnumerable<IAcfCollection> GetCollectionsCore()
 		{
+			// Both constructors build a call, so it can only be missing while the base constructor
+			// is still running.
 			if (this._orCall != null)
 			{
 				// Union drops duplicates, so a collection shared with the base appears once.
@@ -103,6 +111,45 @@
 			}
 			return base.GetCollectionsCore();
 		}
+		private Isa5PouCall CreateOrCall()
+		{
+			Isa5PouCall orCall = Isa5PouBodyFactory.CreateInvisiblePouCall(this.Context);
+			orCall.CalledPouName = OrPouName;
+			return orCall;
+		}
+		/// <summary>
+		/// Replaces the OR call by one whose first argument o1 reads the monitoring access. The
+		/// arguments that callers added to the previous call follow in their order.
+		/// </summary>
+		private void RebuildOrCall()
+		{
+			List<IAcfArgument> addedArguments = this.TakeAddedArguments();
+			this._orCall = this.CreateOrCall();
+			this._monitoringArgument = Isa5PouBodyFactory.CreateArgument(this.Context, false, MonitoringReference, this._monitoringAccess);
+			this._orCall.Arguments.Add(this._monitoringArgument);
+			foreach (IAcfArgument argument in addedArguments)
+			{
+				this._orCall.Arguments.Add(argument);
+			}
+			base.PostInitializeChild(this._orCall);
+		}
+		/// <summary>
+		/// Empties the current OR call and returns its arguments except the o1 of this class.
+		/// </summary>
+		private List<IAcfArgument> TakeAddedArguments()
+		{
+			List<IAcfArgument> addedArguments = new List<IAcfArgument>();
+			foreach (IAcfArgument argument in this._orCall.Arguments)
+			{
+				if (!object.ReferenceEquals(argument, this._monitoringArgument))
+				{
+					addedArguments.Add(argument);
+				}
+			}
+			// Cleared before the arguments go into another call, so that none is in two calls.
+			this._orCall.Arguments.Clear();
+			return addedArguments;
+		}
 		protected override void FillWithErrorsCore(ICollection<IAcfValidationResult> results)
 		{
 			if (base.Condition != null)
@@ -113,8 +160,8 @@
 		protected override void UpdateReferencesCore(IAcfSymbolicElementTable symbolsTable)
 		{
 			base.UpdateReferencesCore(symbolsTable);
-			// Relies on the OR call existing, which the parameterless constructor or an earlier
-			// SetParentCore provides.
+			// Relies on the OR call existing, which both constructors provide, so this also works
+			// before the element has a parent.
 			this._orCall.UpdateReferences(symbolsTable);
 		}
 		/// <summary>
@@ -123,6 +170,11 @@
 		protected override void SetConditionCore(IAcfExpression condition)
 		{
 		}
+		/// <summary>
+		/// The arguments of the OR call. They can be added before the element has a parent and are
+		/// kept when it gets one, but the call is rebuilt then, so read this property again
+		/// afterwards instead of holding on to the earlier collection.
+		/// </summary>
 		public IAcfCollection<IAcfArgument> Arguments
 		{
 			get
